Stacking buffs share a single timer. Every reapplication restarts it, and when it runs out the buff is removed with all of its stacks. So three stacks applied seconds apart all vanish together, a full duration after the last one. Designers need a per-buff choice where each application keeps its own timer. When a stack's timer runs out, only that stack is lost, and the buff goes away with its last stack. The HUD timer should then show the time until the next stack drops. Existing buffs must behave exactly as they do now unless the option is set.

Today `OnApply` handles every application the same way. It raises `_stacks` by one, capped at `MaxStacks`, and calls `RestartTimer`, which sets `elapsedTime` back to 0. `Tick` adds the frame time to `elapsedTime`. Once a non-negative `buffDuration` is reached, it asks `owner.BuffManager.RemoveBuff(BuffKey)` to remove the buff. There is one clock for the whole buff. The stack count only says how many applications landed since the buff was created, up to `MaxStacks`. It carries no information about when each one landed.

For a buff with `MaxStacks` above 1, that one clock is the limiting factor. Take a duration of 5 and `MaxStacks` of 3, with applications at t=0, t=2 and t=4. The present code ends with `_stacks` at 3 and `elapsedTime` reset to 0 at t=4. `RemainingTime` then counts down from 5, and at t=9 the buff is removed with all three stacks at once. There is no way to express "each stack lasts five seconds". A stacking debuff or a stacking damage bonus usually wants exactly that.

I want the old behaviour to remain the default and the new one to be chosen per prefab. So I add a serialized `StackExpiryMode` field with two values. `Shared` is the current single-timer behaviour, and `Independent` gives each stack its own clock. The default is `Shared`, so every existing prefab and subclass keeps today's results. The enum goes at the top of the file next to the class that uses it, and `System.Collections.Generic` is imported for the list that holds the timers.

In independent mode I keep a list of elapsed times, one per live stack, oldest first. New applications append a 0, and every tick adds the same delta to every entry. That keeps the list sorted in non-increasing order, so the expired stacks always form a prefix. Expiry is then a short scan from the front followed by `RemoveRange`. I considered storing absolute application times instead. But `Tick` is driven by a `deltaTime` the caller supplies, not by a global clock, so accumulating deltas matches how the shared timer already works.

I do not invent a second notion of "current timer" for the HUD. I keep `elapsedTime` equal to the oldest stack's elapsed time and fire `OnTimerChanged` whenever that changes. `RemainingTime` is computed from `TimerDuration - elapsedTime`, so without any change of its own it reports the time until the next stack drops. The icon code that subscribes to `OnTimerChanged` and reads `RemainingTime` therefore keeps working. I extend the summary of `RemainingTime` to say what it means in this mode. Stack changes go through `SetStacks`, so `OnStacksChanged` fires exactly as it does when a stack is added. The icon's stack counter follows individual drops too.

At the cap, a fresh application in independent mode removes the oldest entry before appending the new one. The count stays at `MaxStacks`, and the newest application still gets its full duration. With `MaxStacks` of 1 this collapses to "replace the only stack with a fresh one". That is exactly today's restart, and `SetStacks(1)` fires no event because the value is unchanged. I write the cap check as a loop guarded by a non-empty list rather than a single `if`. That way a subclass whose `MaxStacks` reports a smaller value later still ends up within the cap.

When the scan finds every stack expired, I do not drop them locally. I call `owner.BuffManager.RemoveBuff(BuffKey)`, the same path the shared timer uses. `OnRemove` then sets stacks to 0 and fires `OnBuffExpired`. Listeners waiting for the buff to end, such as the handler that unsubscribes from `OnBuffExpired` on the caster side, probably see no difference between the two modes. When only some stacks expire, the buff stays. Those drops report only through `OnStacksChanged` and `OnTimerChanged`, not `OnBuffExpired`, because the buff has not ended.

A negative duration still means "never expires by time". In independent mode the ticks still accumulate, but the expiry scan returns early when `buffDuration` is below 0. If `SetDuration` later gives the buff a real duration, the stacks already carry their true ages and start expiring on the next tick. The same holds for shortening the duration: every live stack is compared with the new value on the next `Tick`. I note that in `SetDuration`, since it now affects several timers rather than one.

`OnRemove` clears the list before `SetStacks(0)`. Without that, stale entries could survive into a later reuse of the same component. The header comment of the class describes only the shared behaviour, so I extend it to cover independent expiry and keep the existing sentences.

Subclasses that manage stacks by hand stay on their own path as long as they keep the default mode. `StackDecayBuff` is one example: it decrements and restarts the timer itself. Mixing independent mode with such manual bookkeeping is probably not meaningful, and this change does not try to reconcile them. Overrides of `OnApply` that call `base.OnApply` first, as the Ashe Q active buff does, get the new branch automatically.

Running the earlier example under the new lines in independent mode: after t=4 the list is [4, 2, 0], `_stacks` is 3, `elapsedTime` is 4 and `RemainingTime` is 1. A tick reaching t=5 makes the list [5, 3, 1]. One stack expires, the list becomes [3, 1], `_stacks` becomes 2 and `elapsedTime` becomes 3, so `RemainingTime` shows 2. At t=7 the list is [5, 3]. The second stack drops and leaves [3], with `RemainingTime` at 2. At t=9 the last stack reaches 5 and `RemoveBuff` is requested. In shared mode the same inputs still give three stacks until t=9 and one removal, as now.

A test should pin down several things. Shared mode must be unchanged: the timer restarts on every application and all stacks are removed together. In independent mode, stacks must drop one at a time in application order, with `OnStacksChanged` reporting 2 then 1. `RemoveBuff` must be requested only when the last stack expires. Reapplying at the cap must keep the count at `MaxStacks` and move `RemainingTime` to the new oldest stack. Finally, a negative duration must never expire in either mode.

@@ -2,10 +2,24 @@
  * Base for timed, stackable states on an actor. OnApply binds the owner, adds a stack up to
  * MaxStacks and restarts the timer; Tick advances the timer and asks the owner's BuffManager to
  * remove the buff once the duration is reached; OnRemove drops stacks to zero and fires
- * OnBuffExpired. A negative duration means the buff never expires by time, and OnDestroy strips
- * any stat modifiers it added to the owner.
+ * OnBuffExpired. With independent stack expiry each application instead gets its own timer:
+ * when one runs out only that stack is dropped, and the buff is removed with its last stack.
+ * A negative duration means the buff never expires by time, and OnDestroy strips any stat
+ * modifiers it added to the owner.
  */
+using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// How the stacks of a buff share its duration.
+/// </summary>
+public enum StackExpiryMode
+{
+    // One timer for all stacks; every application restarts it and expiry removes the whole buff.
+    Shared,
+    // Each stack runs its own timer and expires alone; at MaxStacks the oldest stack is replaced.
+    Independent,
+}
 
 public abstract class Buff : MonoBehaviour
 {
@@ -19,6 +33,10 @@
     [Tooltip("Nature of this state. Effects that apply the buff report it, so blockers like SpellShield can filter by it before the buff exists.")]
     [SerializeField] private EffectCategory _category;
     [SerializeField] protected float buffDuration = -1;
+    [Tooltip("Shared: all stacks share one timer that every application restarts. Independent: each application gets its own timer and only that stack drops when it runs out.")]
+    [SerializeField] private StackExpiryMode _stackExpiryMode = StackExpiryMode.Shared;
+    // Elapsed time of each live stack in Independent mode, oldest first.
+    private readonly List<float> _stackElapsedTimes = new List<float>();
     protected float elapsedTime;
     public Delegates.VoidVoidDelegate OnBuffExpired;
     public event Delegates.VoidIntDelegate OnStacksChanged;
@@ -35,13 +53,21 @@
     public virtual float TimerDuration => buffDuration;
     /// <summary>
     /// Reports 0 for buffs with no timed duration, otherwise the time left, never below 0.
+    /// With independent stack expiry this is the time until the oldest stack drops.
     /// </summary>
     public float RemainingTime => TimerDuration < 0.0f ? 0.0f : Mathf.Max(TimerDuration - elapsedTime, 0f);
     public virtual int MaxStacks => 1;
+    private bool UsesIndependentStackTimers => _stackExpiryMode == StackExpiryMode.Independent;
 
     public virtual void Tick(float deltaTime)
     {
         elapsedTime += deltaTime; 
+
+        if (UsesIndependentStackTimers)
+        {
+            TickStackTimers(deltaTime);
+            return;
+        }
 
         // Only a non-negative duration expires; -1 keeps the buff until removed elsewhere.
         if(buffDuration>=0 && elapsedTime >= buffDuration)
@@ -50,20 +76,76 @@
         }
     }
 
+    private void TickStackTimers(float deltaTime)
+    {
+        for (int i = 0; i < _stackElapsedTimes.Count; i++)
+        {
+            _stackElapsedTimes[i] += deltaTime;
+        }
+
+        // Same rule as the shared timer: a negative duration never expires by time.
+        if (buffDuration < 0) return;
+
+        // Stacks are kept oldest first, so the expired ones form a prefix of the list.
+        int expired = 0;
+        while (expired < _stackElapsedTimes.Count && _stackElapsedTimes[expired] >= buffDuration)
+        {
+            expired++;
+        }
+        if (expired == 0) return;
+
+        if (expired >= _stackElapsedTimes.Count)
+        {
+            // The last stack ran out, so the buff goes the same way as a shared-timer expiry.
+            owner.BuffManager.RemoveBuff(BuffKey);
+            return;
+        }
+
+        _stackElapsedTimes.RemoveRange(0, expired);
+        SetStacks(_stackElapsedTimes.Count);
+        SyncTimerToOldestStack();
+    }
+
     public virtual void OnApply(Actor actor, string source)
     {
         owner = actor;
         _source = source;
+        if (UsesIndependentStackTimers)
+        {
+            AddIndependentStack();
+            return;
+        }
         // With MaxStacks 1 a reapplication keeps one stack, so no stack event fires, but the timer
         // still restarts.
         SetStacks(Mathf.Min(_stacks + 1, MaxStacks));
         RestartTimer();
     }
 
+    private void AddIndependentStack()
+    {
+        // At the cap the oldest stack makes room, so the count stays at MaxStacks while the
+        // fresh application still gets a full timer.
+        while (_stackElapsedTimes.Count > 0 && _stackElapsedTimes.Count >= MaxStacks)
+        {
+            _stackElapsedTimes.RemoveAt(0);
+        }
+        _stackElapsedTimes.Add(0f);
+        SetStacks(_stackElapsedTimes.Count);
+        SyncTimerToOldestStack();
+    }
+
+    private void SyncTimerToOldestStack()
+    {
+        // The reported timer follows the oldest stack, so RemainingTime shows the next drop.
+        elapsedTime = _stackElapsedTimes.Count > 0 ? _stackElapsedTimes[0] : 0f;
+        OnTimerChanged?.Invoke();
+    }
+
     public virtual void OnRemove(Actor actor)
     {        
         // Dropping to zero fires OnStacksChanged, which listeners such as attached VFX use to
         // clean up.
+        _stackElapsedTimes.Clear();
         SetStacks(0);
         OnBuffExpired?.Invoke();
     }
@@ -90,6 +172,8 @@
 
     public virtual void SetDuration(float newDuration)
     {
+        // With independent stack expiry every live stack is measured against the new duration
+        // on the next Tick.
         buffDuration = newDuration;
         OnTimerChanged?.Invoke();
     }
